Received messages and status reports hand over Destination and Originator as bare digit strings, with the type of number in separate int fields (DTON, OTON). Every .NET handler that wants to show, log or match an address in international form must check those ints itself and add the leading '+'. This is easy to get wrong or leave out. The event argument types should offer each address already in international form when its type of number says it is international. The existing raw values and the COM interfaces must stay exactly as they are.

Both semaMessageReceivedEventArgs and semaStatusReportReceivedEventArgs store an address string next to two ints: FDestination with FDTON/FDNPI, and FOriginator with FOTON/FONPI. The constructors copy these one-to-one, and the getters return them unchanged. The comment on FDTON says plainly that the ints are raw with no check. So the number "4917012345" with DTON 1 arrives as exactly those two separate values. Nothing in the type joins them, and every consumer has to know that TON 1 means international and write "+" in front on its own.

The missing piece is one read-only view per address: the address as it would be written out, taking its type of number into account. It belongs on the event args because only the args hold the address and its TON together. The SEMA client builds these objects straight from the values it decodes and passes them to handlers, so a handler has no other place to get the pair.

I keep the existing getters untouched. Destination and Originator must keep returning exactly what the constructor got, because callers may compare them with stored numbers. I add FormattedDestination and FormattedOriginator next to them, on both classes. The rule lives in one small internal static helper so the two classes cannot drift apart. The helper also holds the international TON value as a named constant instead of a bare 1 in four getters. The submit-response type carries no address, so it stays as it is.

I looked at two other options. One is to normalise the string in the constructor. That would change what Destination returns and break callers that rely on the raw value, so I reject it. The other is to add the new members to the ISemaMessageReceivedEventArgs and ISemaStatusReportReceivedEventArgs interfaces. Those interfaces are COM-visible with fixed Guids, and the classes use ClassInterfaceType.None, so a new interface member would change the COM contract that existing clients are bound to. The new properties therefore live only on the classes. .NET handlers that receive the concrete type see them, and COM clients see the same interface they see today. I note this in each property's summary.

The rule is deliberately narrow. If the TON is not the international value, the address comes back unchanged. A null or empty address also comes back unchanged, so no handler gets an exception or a lone "+". An address that already starts with '+' is not prefixed a second time. NPI is not considered. The classes do not interpret NPI anywhere else, and guessing its meaning here would go beyond the request.

Two examples. Destination "4917012345" with DTON 1 now gives FormattedDestination "+4917012345", while Destination still gives "4917012345". Originator "12345" with OTON 5 gives "12345" from both getters. Today the formatted form does not exist, and each caller has to build it from Destination and DTON itself.

The FDTON comment says the ints are stored raw with no range or consistency check. That stays true, but it is no longer the whole picture, because two getters now read DTON and OTON. I extend the comment to say so. The file header still holds: the fields are copied one-to-one, only getters exist, and an instance never changes after creation, since the new properties compute from the fields without storing anything.

A test should build each of the two types with DTON 1 and OTON 1 and check the '+' form. It should also use a non-international TON and check that the address is unchanged, and cover a null address, an empty address and an address that already starts with '+', each with TON 1. It should also check that Destination and Originator still return the constructor arguments exactly, so the raw getters are confirmed to be unaffected.

@@ -10,6 +10,32 @@
 
 namespace meldetec.SEMA
 {
+  #region semaAddressFormat /// <exclude/>
+  /// <summary>
+  /// Shared formatting of an address together with its type of number, used by the
+  /// message-received and status-report types.
+  /// </summary>
+  internal static class semaAddressFormat
+  {
+    /// <summary>
+    /// The type of number that marks an address as international.
+    /// </summary>
+    internal const int InternationalTON = 1;
+
+    /// <summary>
+    /// Returns the address with a leading '+' when aTON is international and the address has no
+    /// sign yet. Null, empty and all other addresses come back unchanged.
+    /// </summary>
+    internal static string Format(string aAddress, int aTON)
+    {
+      if (aTON != InternationalTON || aAddress == null || aAddress.Length == 0 || aAddress[0] == '+')
+        return aAddress;
+      return "+" + aAddress;
+    }
+  }
+
+  #endregion
+
   #region semaMessageReceivedEventArgs/// <exclude/>
   /// <summary>
   /// Unlike the CIMD2 message type, this one carries no ExtendedParameters. Instead it adds a pair
@@ -22,7 +48,8 @@
   {
     private string FDestination;
     /// <summary>
-    /// DTON, DNPI, OTON and ONPI are stored as raw ints, with no range or consistency check.
+    /// DTON, DNPI, OTON and ONPI are stored as raw ints, with no range or consistency check. Only
+    /// FormattedDestination and FormattedOriginator read DTON and OTON, to add a leading '+'.
     /// </summary>
     private int FDTON;
     private int FDNPI;
@@ -75,6 +102,16 @@
     public string UserDataHeader { get { return FUserDataHeader; } }
     /// <exclude/>
     public DateTime TimeStamp { get { return FTimeStamp; } }
+    /// <summary>
+    /// Destination with a leading '+' when DTON marks it as international; otherwise the same as
+    /// Destination. Not part of the COM interface.
+    /// </summary>
+    public string FormattedDestination { get { return semaAddressFormat.Format(FDestination, FDTON); } }
+    /// <summary>
+    /// Originator with a leading '+' when OTON marks it as international; otherwise the same as
+    /// Originator. Not part of the COM interface.
+    /// </summary>
+    public string FormattedOriginator { get { return semaAddressFormat.Format(FOriginator, FOTON); } }
   }
 
   #endregion
@@ -151,6 +188,16 @@
     public int DeliveryFailureReason { get { return FDeliveryFailureReason; } }
     /// <exclude/>
     public DateTime TimeStamp { get { return FTimeStamp; } }
+    /// <summary>
+    /// Destination with a leading '+' when DTON marks it as international; otherwise the same as
+    /// Destination. Not part of the COM interface.
+    /// </summary>
+    public string FormattedDestination { get { return semaAddressFormat.Format(FDestination, FDTON); } }
+    /// <summary>
+    /// Originator with a leading '+' when OTON marks it as international; otherwise the same as
+    /// Originator. Not part of the COM interface.
+    /// </summary>
+    public string FormattedOriginator { get { return semaAddressFormat.Format(FOriginator, FOTON); } }
 
   }
   #endregion
